The sink helper forwards each engine callback to its delegate field by spelling out the same null check and call every time. That is 19 near-identical four-line method bodies, interleaved with the members that do nothing. The pattern is long, it reads each field twice, and a slip such as calling the wrong field would be hard to spot in the repetition. Each forwarding member should shrink to a single clear line, so that the mapping from callback to field can be checked at a glance. What the engine sees must not change: the same values go to the same handler, unset handlers do nothing, and handler exceptions still propagate.

Every forwarding member in this class has the same shape. It has a block body holding one statement: if the matching `m_...Delegate` field is not null, invoke it with the parameters in the order they came in. `OnConnectSuccess`, `OnAccepted`, `OnChannelMessage`, `OnRemoveFile` and the other fifteen all follow it. Only the field name and the argument list differ. The members that have no event in `ITalneTroEvents_Event`, such as `OnKicked`, `OnUpdateUser` and `OnFileTransferBegin`, have empty block bodies and sit between the forwarding members in interface order.

With nineteen copies, the one thing that matters in each member is buried in braces and a repeated condition. That one thing is which field it calls and with which arguments. The condition also names the field twice, once to test it and once to call it. A member that tested `m_OnAddFileDelegate` but invoked `m_OnRemoveFileDelegate` would compile and look almost right. The provider writes each handler into exactly one field, so a mismatch like that would either skip a handler silently or throw a NullReferenceException, depending on which of the two fields is set.

The simplest form that keeps the semantics is an expression-bodied member with a null-conditional invoke. For example, `public void OnAddUser(int a) => m_OnAddUserDelegate?.Invoke(a);`. The field is named once, the arguments are written once, and the whole mapping fits on one line. Read down the column, the forwarding members become a table of callback to field, and an error like the one above would stand out.

I considered a shared private helper that takes a delegate and an argument array and calls `DynamicInvoke`. It would remove the repetition, but it replaces typed calls with late-bound ones, boxes the ints, and wraps handler exceptions in `TargetInvocationException`. That last point alone would change what the engine receives as a failed call, which the comment on `OnConnectSuccess` describes. A generic helper doesn't fit either, because each event has its own delegate type and the signatures vary from zero to three parameters. The null-conditional form keeps each call strongly typed and removes only the boilerplate.

The behaviour stays the same case by case. When the field is null, `?.Invoke` does nothing and the member returns at once, as the `if` did. When the field is set, `Invoke` calls the delegate exactly as the direct call did, with the same arguments in the same order. Any exception from the handler propagates unchanged out of the member and back to the engine. A multicast delegate still runs all its targets in order. There is one small difference: `?.Invoke` reads the field once into a temporary, so the test and the call cannot see two different values. The provider probably never clears these fields after `Add`, so this hardly matters in practice. It is at least no worse than before.

Take `OnChannelMessage(3, 7, null)` with `m_OnChannelMessageDelegate` set. Today the `if` sees a non-null field and calls the delegate with 3, 7 and null. With the new line, `Invoke` is called with 3, 7 and null. The null string reaches the handler as received in both cases, as the doc comment on that member promises. If the same helper instead holds only `m_OnAddUserDelegate`, then `OnChannelMessage(3, 7, null)` does nothing today and does nothing afterwards, because the channel-message field is null.

Another case is `OnAccepted(-1)` on a helper whose `m_OnAcceptedDelegate` is set. Before and after, the handler receives -1 with no range check. The comment that currently sits inside the body of `OnAccepted` says exactly that. Since the body disappears, I move the comment above the member as an ordinary line comment. Its wording stays the same and it is still true.

The comment inside `OnConnectSuccess` needs more care. It says that with no handler stored the callback returns at once, and that a handler exception goes back to the engine as a failed call. Both statements hold for every forwarding member, not just the first. So I place it above the first group of one-liners and reword it to say that every forwarding member reads its field once and calls the delegate only when set. The rest of the comment, about the early return and the exception, keeps its meaning. That way the remark about reading once is stated where it becomes true, and nothing in the comment claims more than the code does.

The two XML doc comments, on `OnChannelMessage` and `OnRemoveFile`, stay attached to their members. Doc comments on expression-bodied members work the same way as on block-bodied ones. Their text about the values reaching the delegate in the order sent remains accurate, because the arguments are passed positionally just as before.

I leave the empty no-op members alone. They keep their block bodies, which makes them look different from the forwarding one-liners, and that difference is useful when scanning the file. Converting them too would enlarge the change without making the mapping any clearer. Because they stay in place, the forwarding members fall into five runs between them: the connection callbacks and `OnAccepted` before `OnKicked`, `OnAddUser` alone, the run from `OnRemoveUser` to `OnUserMessage`, the run from `OnBroadcastMessage` to `OnLeftChannel`, and the two file callbacks at the end. Inside each run I drop the blank lines between consecutive one-liners so each run reads as a block. A blank line stays before each doc or line comment.

Nothing public changes. Every field keeps its name, type and accessibility. The provider's lambdas only assign to these fields on add and read them on remove, so they compile and behave as before. The member signatures that implement `ITalneTroEvents` stay the same, so the interface mapping and the class-level attributes are unaffected. The constructor stays internal. The class summary remains accurate, because forwarding members still hand the engine's values on unchanged and the members with no event still do nothing.

Expression-bodied members and the null-conditional operator need C# 6 or later. The project's language version probably already allows this, but it still has to be checked before building. If it did not, the fallback would be to keep block bodies and use `?.Invoke` inside them, which removes less repetition.

A test should construct a helper, which works from inside the assembly or with internals visible to the test project. It sets one field, for example `m_OnChannelMessageDelegate`, then calls every interface member and asserts that only that delegate fired, once, with the exact arguments passed, including a null string. A second case should leave all fields null and check that every member returns without throwing. A third should set a handler that throws and assert that the same exception type comes out of the member, since that is what the engine relies on to see a failed call. Running the first case once per field would also catch any callback wired to the wrong field.

Both before and after, the result is 19 forwarding members and 11 empty ones. The difference is that each forwarding member now occupies one line that names its field once, and the comments that explain the shared behaviour sit where they describe all members rather than being hidden inside the first body.

@@ -54,86 +54,40 @@
         {
         }
 
-        public void OnConnectSuccess()
-        {
-            // With no handler stored, the callback returns at once. An exception from the handler
-            // goes back to the engine as a failed call.
-            if (m_OnConnectSuccessDelegate != null) m_OnConnectSuccessDelegate();
-        }
+        // Every forwarding member reads its field once and calls the delegate only when it is
+        // set; with no handler stored, the callback returns at once. An exception from the
+        // handler goes back to the engine as a failed call.
+        public void OnConnectSuccess() => m_OnConnectSuccessDelegate?.Invoke();
+        public void OnConnectFailed() => m_OnConnectFailedDelegate?.Invoke();
+        public void OnConnectionLost() => m_OnConnectionLostDelegate?.Invoke();
 
-        public void OnConnectFailed()
-        {
-            if (m_OnConnectFailedDelegate != null) m_OnConnectFailedDelegate();
-        }
-
-        public void OnConnectionLost()
-        {
-            if (m_OnConnectionLostDelegate != null) m_OnConnectionLostDelegate();
-        }
-
-        public void OnAccepted(int a)
-        {
-            // The handler sees the int exactly as received. No range is checked here, so zero or
-            // negative values reach it too.
-            if (m_OnAcceptedDelegate != null) m_OnAcceptedDelegate(a);
-        }
+        // The handler sees the int exactly as received. No range is checked here, so zero or
+        // negative values reach it too.
+        public void OnAccepted(int a) => m_OnAcceptedDelegate?.Invoke(a);
 
         public void OnKicked()
         {
         }
 
-        public void OnAddUser(int a)
-        {
-            if (m_OnAddUserDelegate != null) m_OnAddUserDelegate(a);
-        }
+        public void OnAddUser(int a) => m_OnAddUserDelegate?.Invoke(a);
 
         public void OnUpdateUser(int a)
         {
         }
 
-        public void OnRemoveUser(int a)
-        {
-            if (m_OnRemoveUserDelegate != null) m_OnRemoveUserDelegate(a);
-        }
-
-        public void OnAddChannel(int a)
-        {
-            if (m_OnAddChannelDelegate != null) m_OnAddChannelDelegate(a);
-        }
-
-        public void OnUpdateChannel(int a)
-        {
-            if (m_OnUpdateChannelDelegate != null) m_OnUpdateChannelDelegate(a);
-        }
-
-        public void OnRemoveChannel(int a)
-        {
-            if (m_OnRemoveChannelDelegate != null) m_OnRemoveChannelDelegate(a);
-        }
-
-        public void OnCommandError(int a)
-        {
-            if (m_OnCommandErrorDelegate != null) m_OnCommandErrorDelegate(a);
-        }
-
-        public void OnJoinedChannel(int a)
-        {
-            if (m_OnJoinedChannelDelegate != null) m_OnJoinedChannelDelegate(a);
-        }
+        public void OnRemoveUser(int a) => m_OnRemoveUserDelegate?.Invoke(a);
+        public void OnAddChannel(int a) => m_OnAddChannelDelegate?.Invoke(a);
+        public void OnUpdateChannel(int a) => m_OnUpdateChannelDelegate?.Invoke(a);
+        public void OnRemoveChannel(int a) => m_OnRemoveChannelDelegate?.Invoke(a);
+        public void OnCommandError(int a) => m_OnCommandErrorDelegate?.Invoke(a);
+        public void OnJoinedChannel(int a) => m_OnJoinedChannelDelegate?.Invoke(a);
 
         /// <summary>
         /// The three values reach the delegate in the order the engine sent them, and a null or
         /// empty string is passed on as received.
         /// </summary>
-        public void OnChannelMessage(int a, int b, string c)
-        {
-            if (m_OnChannelMessageDelegate != null) m_OnChannelMessageDelegate(a, b, c);
-        }
-
-        public void OnUserMessage(int a, string b)
-        {
-            if (m_OnUserMessageDelegate != null) m_OnUserMessageDelegate(a, b);
-        }
+        public void OnChannelMessage(int a, int b, string c) => m_OnChannelMessageDelegate?.Invoke(a, b, c);
+        public void OnUserMessage(int a, string b) => m_OnUserMessageDelegate?.Invoke(a, b);
 
         public void OnUserTalking(int a)
         {
@@ -155,25 +109,10 @@
         {
         }
 
-        public void OnBroadcastMessage(string a)
-        {
-            if (m_OnBroadcastMessageDelegate != null) m_OnBroadcastMessageDelegate(a);
-        }
-
-        public void OnLoggedOut()
-        {
-            if (m_OnLoggedOutDelegate != null) m_OnLoggedOutDelegate();
-        }
-
-        public void OnAdminMessage(int a, string b)
-        {
-            if (m_OnAdminMessageDelegate != null) m_OnAdminMessageDelegate(a, b);
-        }
-
-        public void OnLeftChannel(int a)
-        {
-            if (m_OnLeftChannelDelegate != null) m_OnLeftChannelDelegate(a);
-        }
+        public void OnBroadcastMessage(string a) => m_OnBroadcastMessageDelegate?.Invoke(a);
+        public void OnLoggedOut() => m_OnLoggedOutDelegate?.Invoke();
+        public void OnAdminMessage(int a, string b) => m_OnAdminMessageDelegate?.Invoke(a, b);
+        public void OnLeftChannel(int a) => m_OnLeftChannelDelegate?.Invoke(a);
 
         public void OnFileTransferBegin(int a)
         {
@@ -191,18 +130,12 @@
         {
         }
 
-        public void OnAddFile(int a, int b)
-        {
-            if (m_OnAddFileDelegate != null) m_OnAddFileDelegate(a, b);
-        }
+        public void OnAddFile(int a, int b) => m_OnAddFileDelegate?.Invoke(a, b);
 
         /// <summary>
         /// Same forwarding as OnAddFile: both ints reach m_OnRemoveFileDelegate in their original
         /// order.
         /// </summary>
-        public void OnRemoveFile(int a, int b)
-        {
-            if (m_OnRemoveFileDelegate != null) m_OnRemoveFileDelegate(a, b);
-        }
+        public void OnRemoveFile(int a, int b) => m_OnRemoveFileDelegate?.Invoke(a, b);
     }
 }
